The text viewer has no way to show line numbers. Its number margin is always zero width and the line number style is always hidden, although that style already has colours of its own. This makes it hard to refer to a particular line in longer text.

Add a ShowLineNumbers option to the control that can be switched at any time. The numbers must fit however many lines the text has, and must still fit after edits, zooming and a restyle of the editor. It stays off by default, so existing viewers look as they do today.

SetupLexer sets all five margin widths, 0 to 4, to zero and then sets Visible to false on the LineNumber style. Straight after that it gives the same style a BackColor of 45, 45, 48 and a ForeColor of its own. So the look of line numbers is already decided, but nothing in these lines lets an owner turn them on. There is also a maxLineNumberCharLength field starting at 0, and the text and zoom handlers never touch it. It is probably left over from a plan to size this margin, and it suits that purpose well.

The smallest useful shape is a boolean property, off by default, backed by one private method that brings margin 0 in line with the flag. When the flag is off, the method sets the style invisible and the width to 0, which is exactly what SetupLexer does now. When it is on, it makes margin 0 a number margin and measures how wide it has to be. I prefer this to a fixed margin width, because a fixed number is either wasteful for short text or clips long text, and it goes wrong as soon as the user zooms.

For the width I measure a run of nines in the LineNumber style, one character longer than the line count has digits. The extra character serves as padding between the numbers and the text. Measuring in that style, rather than multiplying by charWidth, keeps the margin tied to the font the numbers are drawn in. With 9 lines the run is two characters, and with 10 lines it is three. If a digit happens to measure 8 pixels, that is about 16 and 24 pixels. Under the present lines the width is 0 in both cases.

The margin has to follow three things after it is switched on. Zoom changes the size of the digits, so the zoom handler refreshes it. Text changes can alter the number of digits, so the text handler checks that. SetupLexer probably runs again whenever the styles are rebuilt, for instance on a lexer change, and a plain zero there would silently wipe the numbers while the property still says true. For that reason SetupLexer calls the shared method in place of zeroing margin 0, and the separate Visible line goes away because the method owns that setting.

In the text handler I do not want to measure and set the margin on every keystroke. The method stores the digit count in maxLineNumberCharLength, and the handler only refreshes when the option is on and the current count differs. Going from 99 to 100 lines changes the count from 2 to 3 and widens the margin; going from 100 to 101 leaves it alone. Deleting back to 99 narrows it again, since the comparison is for inequality and not for growth. Edits made while the option is off are harmless, because switching it on always recomputes the count.

Order matters in both handlers. A wider margin leaves less room for text, which can change how lines wrap, so the margin should be settled before UpdateScrollInfo runs. I put the refresh first in each handler, and the property setter also calls UpdateScrollInfo after changing the margin. Assigning the value it already holds returns early. The setter does not touch Changed, so showing numbers does not mark the document as modified.

Existing owners should notice nothing. DisclaimerForm creates a viewer, sets Text and makes it ReadOnly; it never asks for numbers, so it keeps a zero-width margin. I leave the existing LineNumber colours alone: the foreground is fairly dim against that background, but choosing a new palette is a separate decision.

A test should pin down that margin 0 is zero wide on a new control, is wider than zero once the option is on, and returns to zero when it is off. It should also check that the width grows between 9 and 10 lines and shrinks on the way back, that assigning Lexer keeps the margin, and that Changed is unaffected by toggling after SetUnchanged.

@@ -173,7 +173,29 @@
         /// set in the constructor and recalculated on zoom.
         /// </summary>
         private int charWidth = 8;
+        /// <summary>
+        /// Digits in the line count when the line number margin was last sized.
+        /// </summary>
         private int maxLineNumberCharLength = 0;
+        private bool showLineNumbers = false;
+
+        /// <summary>
+        /// Shows line numbers in a margin left of the text; off by default.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return showLineNumbers; }
+            set
+            {
+                if (showLineNumbers == value)
+                    return;
+
+                showLineNumbers = value;
+                UpdateLineNumberMargin();
+                // The margin takes room from the text, so wrapped line counts can change.
+                UpdateScrollInfo();
+            }
+        }
 
         public TextViewerControl()
         {
@@ -242,6 +264,7 @@
 
         private void Scintilla_ZoomChanged(object sender, EventArgs e)
         {
+            UpdateLineNumberMargin();
             UpdateScrollInfo();
 
             // Averaging the width of ten digits gives the per-character width at the new zoom; a
@@ -285,8 +308,27 @@
             this.vScrollBar.EndUpdate();
         }
 
+        private void UpdateLineNumberMargin()
+        {
+            scintilla.Styles[ScintillaNET.Style.LineNumber].Visible = showLineNumbers;
+            if (!showLineNumbers)
+            {
+                scintilla.Margins[0].Width = 0;
+                return;
+            }
+
+            // One character more than the highest line number needs, as padding before the text.
+            maxLineNumberCharLength = scintilla.Lines.Count.ToString().Length;
+            scintilla.Margins[0].Type = ScintillaNET.MarginType.Number;
+            scintilla.Margins[0].Width = scintilla.TextWidth(ScintillaNET.Style.LineNumber, new string('9', maxLineNumberCharLength + 1));
+        }
+
         private void Scintilla_TextChanged(object sender, EventArgs e)
         {
+            // The margin only needs a new width when the line count gains or loses a digit.
+            if (showLineNumbers && scintilla.Lines.Count.ToString().Length != maxLineNumberCharLength)
+                UpdateLineNumberMargin();
+
             UpdateScrollInfo();
             Changed = true;
         }
@@ -318,15 +360,15 @@
 
         private void SetupLexer()
         {
-            // Margins 0 to 4 are all set to zero width, so no margin is shown beside the text.
+            // Margins 1 to 4 are always zero width; margin 0 holds the line numbers and has a
+            // width only while ShowLineNumbers is on.
             this.scintilla.Margins[1].Width = 0;
-            this.scintilla.Margins[0].Width = 0;
+            UpdateLineNumberMargin();
             this.scintilla.Margins[2].Width = 0;
             this.scintilla.Margins[3].Width = 0;
             this.scintilla.Margins[4].Width = 0;
 
             // Mice Toolkit Dark Mode Scintilla highlighting
-            this.scintilla.Styles[ScintillaNET.Style.LineNumber].Visible = false;
             this.scintilla.Styles[ScintillaNET.Style.LineNumber].BackColor = Color.FromArgb(45, 45, 48);
             this.scintilla.Styles[ScintillaNET.Style.LineNumber].ForeColor = Color.FromArgb(0x3F4E49);
             this.scintilla.CaretForeColor = Color.FromArgb(240, 240, 240);
